Choosing to log out from the student settings menu asks NIM to sign out and then shuts the application down in the same click, without waiting for the sign-out result. The session may still be open when the process ends and the relaunched one starts. Logout should hold the shutdown and relaunch until NIM reports its result. It must never hang: after about five seconds without an answer, the restart goes ahead anyway. During the wait the student content should not accept input, and the pointer should show that work is in progress. Exactly one relaunch must follow.

The logout handler does everything in one pass. After the confirmation it calls ClientAPI.Logout with kNIMLogoutAppExit and HandleLogoutResult as the callback, logs out of RenbeVelExchange, clears IsAutoLogin, saves Configs, requests Shutdown and starts the relaunch thread. HandleLogoutResult has an empty body, so the one signal that NIM has finished signing out is thrown away.

The callback parameter tells me the NIM call delivers its result separately from its return. The handler treats the call as if it were complete once it returns. From that point the sign-out and the shutdown race each other, and the relaunch thread joins the race, because it starts straight after Shutdown is requested. Whether the old session is closed before the new process comes up depends on timing alone.

The cure is to let the result drive the second half of the flow. The click handler keeps the parts that belong to the click: both logouts, the auto-login flag and the save. The shutdown and relaunch move behind a wait that ends when HandleLogoutResult is called. The result value itself does not alter the path. The user has already confirmed leaving, and a failed sign-out is no reason to keep a half logged-out window open, so any result lets the restart proceed.

A wait on a network answer needs a limit. With the connection down the result may be late or may never come, and today's code at least always restarts. I set the limit at five seconds with a DispatcherTimer. That is long enough for an ordinary round trip and short enough that nobody concludes the application has frozen.

I considered blocking the click handler on an event until the callback fires. It would be shorter, but it freezes the window for up to five seconds, and if the SDK ever delivers its result through the UI thread, the handler would be blocking the very thread it is waiting for. A timer plus a posted call keeps the message loop running and avoids that trap. Simply sleeping for a fixed time before Shutdown is worse still, since it delays every logout and still guarantees nothing.

Threading matters here. The callback probably arrives on a thread that belongs to the SDK, so it must not touch the timer, the cursor or Application directly. HandleLogoutResult therefore only posts FinishLogout through Dispatcher.BeginInvoke. The timer tick already runs on the UI thread, so both ways of ending the wait meet there and need no lock.

Posting also settles the case of a very fast answer. If the result comes back while the click handler is still saving Configs, the posted call sits in the queue until the handler returns. By then the settings are written and the wait has begun, so FinishLogout finds it in progress and carries on. An early answer is neither lost nor able to overtake the save.

The relaunch must happen once. A result can land just as the timer fires, and both would then reach FinishLogout. A flag, isWaitingForLogout, is set when the wait begins and cleared by the first caller, and the second one returns at once. Stopping the timer in the same place covers the common order, while the flag covers a call that is already queued.

I begin the wait at the very end of the click handler rather than at the start. If the RenbeVelExchange logout or the save throws, today no shutdown is requested and the window stays usable. That remains so: the control has not been disabled, and a late NIM result sees no wait in progress and does nothing. Had I raised the flag first, a failed save could still have ended in a restart.

The wait opens a gap that did not exist before, in which the user could keep clicking in a control whose services are already signed out. Setting IsEnabled to false on the control closes that gap for its own elements, including a second logout. Mouse.OverrideCursor shows the wait pointer across the application, so the pause does not look like a dead click. It is reset before shutdown, whereas the control stays disabled because nothing should become clickable again at that point.

Take a logout where NIM answers after 300 milliseconds. At present Shutdown is requested and the relaunch thread started in the same click, and the answer, if the process is still alive to receive it, runs an empty method. With the new flow the click ends with the control disabled and the timer running; at about 300 milliseconds the posted FinishLogout stops the timer, requests Shutdown and starts the relaunch thread. Now take a logout where no answer ever comes. The present code restarts immediately, just as in the first case. The new code restarts at about five seconds through the timer tick, and if the answer turns up at 5.1 seconds it finds the flag cleared and no second process is started.

The relaunch itself keeps its shape. RestartApplication reads the process name before asking for Shutdown, then starts reStart on an STA thread with the same one-element object array. Saving stays in the click handler, ahead of the wait, so if someone closes the main window during those seconds the cleared auto-login flag is already on disk. Closing it that way probably ends the application without a relaunch, which seems a fair reading of what the user did.

HoorayClient creates this control with the parameterless constructor, and that still compiles and behaves as before, because the new state is only fields and the timer is not created until a logout waits. One thing still has to be checked: that the SDK keeps the callback delegate alive until it delivers the result, which matters more now that the process lives on to receive it. The header comment describes the old sequence, so it has to change along with the code.

A test should pin the order and the count: no shutdown before either the result or the limit, exactly one relaunch when both occur, and IsAutoLogin already saved as false before the wait starts. It should also check that a save which throws leaves the control enabled and that a later result then causes no restart. Since ClientAPI and Application are used directly here, a manual run with the network connected and then disconnected is the realistic first check.

@@ -2,8 +2,9 @@
  * Student main-window content: shows the logged-in user's avatar, rating image and display name,
  * reloads the student lesson list when the tab changes, and handles the settings menu. Logout
  * signs out of NIM and RenbeVelExchange, clears the user's auto-login flag and saves Configs. It
- * then shuts the application down and relaunches the executable from the bin path on an STA thread
- * through reStart.
+ * then waits, for a limited time and with this control disabled, until NIM reports the logout
+ * result. After that it shuts the application down and relaunches the executable from the bin path
+ * on an STA thread through reStart.
  */
 using MelvoLor.RenbeVel;
 using MelvoLor.ViewModel;
@@ -16,6 +17,8 @@
 using System.Windows.Media.Imaging;
 using System.Diagnostics;
 using System.Threading;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace MelvoLor.Controls.UserControls
@@ -25,6 +28,16 @@
     /// </summary>
     public partial class MainWindowsContentStudentUserControl : UserControl
     {
+        // Longest wait for the NIM logout result before the restart goes ahead without it.
+        private static readonly TimeSpan LogoutTimeout = TimeSpan.FromSeconds(5);
+
+        // Ends the wait when no result arrives in time. Created only when a logout starts to wait.
+        private DispatcherTimer logoutTimer;
+
+        // True from the start of the wait until the restart begins. Read and written on the UI
+        // thread only.
+        private bool isWaitingForLogout;
+
         public MainWindowsContentStudentUserControl()
         {
             InitializeComponent();
@@ -98,7 +111,8 @@
             if (GlobalMethods.ShowDialog("确定要退出登录吗？", HoorayMessageBoxType.OK_CANCEL) == HoorayDialogResult.OK)
             {
                 // Only after OK: logs out of NIM with the app-exit type and then out of
-                // RenbeVelExchange.
+                // RenbeVelExchange. The NIM result comes back through HandleLogoutResult, and the
+                // restart waits for it.
                 ClientAPI.Logout(NIMLogoutType.kNIMLogoutAppExit, HandleLogoutResult);
                 RenbeVelExchange.Instance.Logout();
 
@@ -112,33 +126,87 @@
                     loginAdiminConfigs.IsAutoLogin = false;
                 }
 
-                // 获得当前进程
-                Process process = Process.GetCurrentProcess();
-                // 获得当前进程程序名称，用于重启程序
-                string processName = process.ProcessName;
-
-
-                // Settings are written before Shutdown, so the cleared flag reaches the config
-                // file.
+                // Settings are written before the wait, so the cleared flag reaches the config file
+                // even if the window is closed while the result is pending.
                 Configs.Instance.Save(SystemConfigs.ConfigsFilePath);
 
-
-                // Shutdown is requested first; the relaunch thread starts afterwards, while this
-                // instance is closing.
-                Application.Current.Shutdown();
-
-                Thread thread = new Thread(new ParameterizedThreadStart(reStart));
-                thread.SetApartmentState(ApartmentState.STA);
-
-                Object[] appName = { processName };
-                thread.Start(appName);
+                // Last step on purpose: if anything above throws, no wait begins and the control
+                // stays usable.
+                WaitForLogoutResult();
             }
 
         }
         #region 注销回调
+        /// <summary>
+        /// Receives the NIM logout result, possibly outside the UI thread, and posts the end of the
+        /// wait to the UI thread. Any result lets the restart proceed.
+        /// </summary>
         private void HandleLogoutResult(NIMLogoutResult result)
         {
-
+            // Posted rather than called, so an early result runs only after the click handler has
+            // saved the settings and started the wait.
+            Dispatcher.BeginInvoke(new Action(FinishLogout));
+        }
+
+        /// <summary>
+        /// No result arrived within LogoutTimeout, so the restart goes ahead without it.
+        /// </summary>
+        private void LogoutTimer_OnTick(object sender, EventArgs e)
+        {
+            FinishLogout();
+        }
+        #endregion
+
+        #region 等待注销并重启
+        /// <summary>
+        /// Blocks input to this control, shows the wait cursor and starts the time limit.
+        /// </summary>
+        private void WaitForLogoutResult()
+        {
+            isWaitingForLogout = true;
+
+            // The services are already signed out, so nothing in here may be used any more.
+            IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            logoutTimer = new DispatcherTimer();
+            logoutTimer.Interval = LogoutTimeout;
+            logoutTimer.Tick += LogoutTimer_OnTick;
+            logoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait and restarts. The result and the time limit can both lead here; only the
+        /// first call acts, and a call without a wait in progress does nothing.
+        /// </summary>
+        private void FinishLogout()
+        {
+            if (!isWaitingForLogout)
+            {
+                return;
+            }
+
+            isWaitingForLogout = false;
+            logoutTimer.Stop();
+            Mouse.OverrideCursor = null;
+
+            RestartApplication();
+        }
+
+        private void RestartApplication()
+        {
+            // 获得当前进程程序名称，用于重启程序
+            string processName = Process.GetCurrentProcess().ProcessName;
+
+            // Shutdown is requested first; the relaunch thread starts afterwards, while this
+            // instance is closing.
+            Application.Current.Shutdown();
+
+            Thread thread = new Thread(new ParameterizedThreadStart(reStart));
+            thread.SetApartmentState(ApartmentState.STA);
+
+            Object[] appName = { processName };
+            thread.Start(appName);
         }
         #endregion
         /// <summary>
